The command line accepts values it cannot use. If a switch that needs a value is followed by another switch, that switch's text is taken as the value: "--user-name --master" makes the user "--master", and a localization pack can be pointed at a file named after a switch. The user name also decides who owns a lock, so this matters. A font size of zero, below zero or infinity is accepted too, although no font can be built from it. Unusable values should be ignored just like missing ones, and ordinary values must keep working.

Each switch with a value is handled the same way today: Array.IndexOf finds the switch, a length check confirms that enough arguments follow, and whatever stands there is used. The length check is the only question asked. A forgotten value at the end of the line is therefore ignored, while a forgotten value in the middle is silently replaced by the next switch.

With the arguments "--user-name", "--master", the index is 0 and the length is 2, so the check passes and UserName becomes "--master". The comment there even admits it, and adds that master mode is still switched on because the search finds the same argument again. One argument thus plays two roles, which nobody typing that line can have meant. The name is not cosmetic: TreeNodeSharedFolder writes it out and the tree views compare it with LockedBy, so a bogus name probably leaves locks that their owner no longer recognises as their own.

The localization pack switch has the same gap with two values. For "--make-localization-pack", "in.idx", "--client", the length 3 is greater than 0 + 2, so SaveFileName becomes "--client". MainForm resolves both names to full paths once they are set, so the likely result is a pack saved under the name of a switch. The block should instead be skipped as a whole, as it already is when only one argument follows. That keeps the rule that both names are set together or not at all, and it means the mode assignments inside that block do not run either.

The font size is a little different. A switch in its place fails to parse, so that case is harmless already. What gets through is a number that is no font size: NumberStyles.Float allows a leading sign, so "0" and "-5" both parse and are stored. The views only test FontSize with float.IsNaN before passing it to a Font constructor, and that constructor throws ArgumentException for a size of zero or less or for infinity. A slip on the command line can therefore bring down the building of a view.

I want one answer to the question of whether a switch has usable values, so I put the lookup in a small helper, GetSwitchValues, which takes the arguments, the switch name and how many values it needs. It returns null if the switch is absent, if too few arguments follow, or if any of the values is a known switch; otherwise it returns exactly the values asked for. Repeating a third condition in each block would also work, but the pack needs it for two positions, and three copies of the index arithmetic are easy to get wrong.

To recognise a switch I compare against a list of the six exact names, rather than refusing everything that begins with "--". A prefix test would be shorter, but it would also reject an odd yet legitimate user name or relative path that works today. The exact comparison is case-sensitive, just like Array.IndexOf on the arguments, so a text counts as a switch here only when it would also be found as one there. The cost is that a new switch has to be added to the list, which the comment on it makes plain.

For the font size I keep the parsing and its fixed en-us number format, and accept the result only if it is greater than zero and not infinite. NaN fails the first comparison, so it needs no test of its own. Rejecting at this point, rather than in the FontSize setter, leaves the property as a plain store for other code and keeps NaN as its marker for no size. The two comments that tie NaN to a failed parse have to be widened, because a number that parses can now be refused.

Under the new lines, "--user-name", "--master" yields null from the helper, UserName is not assigned, and its getter falls back to Environment.UserName. "--font-size", "0" parses to 0, fails the comparison and leaves FontSize at NaN, while "12.5" still gives 12.5. "--user-name", "Anna" gives "Anna" as before.

Only the first occurrence of a switch is considered, as now. So "--user-name", "--master", "--user-name", "Anna" does not find the later value; it falls back to the system name. Searching on for a better occurrence would be a new rule about repeated switches, and I leave that alone. An empty string as a user name is also still taken as given.

Tests should pin down the helper directly, since Main goes on to build a form. The test project already reaches Initialize by reflection, and the same route works here. Worth covering are an absent switch, a switch in last place, one value, two values, and a known switch in either of the two positions, plus a value such as "--other" that must still be accepted. The font size limits sit in Main, so zero, a negative number and 12.5 are best checked by starting the program.

@@ -27,10 +27,20 @@
 		static string user_name = null;
 
 		/// <summary>
-		/// NaN means no font size was given or the given one failed to parse. Because NaN never
+		/// NaN means no usable font size was given on the command line. Because NaN never
 		/// equals itself, test it with float.IsNaN and not with ==.
 		/// </summary>
 		static float font_size = float.NaN;
+
+		/// <summary>
+		/// Every switch Main knows. None of them is accepted as the value of another switch, so a
+		/// new switch has to be added here as well.
+		/// </summary>
+		static readonly string[] switches =
+		{
+			"--user-name", "--font-size", "--client", "--master", "--translator",
+			"--make-localization-pack"
+		};
 
 		/// <summary>
 		/// Stays null unless --make-localization-pack supplies two paths. That switch sets this
@@ -51,27 +61,21 @@
 			Initialize();
 
 			// Custom user name
-			int user_name_index = Array.IndexOf(args, "--user-name");
-			// Array.IndexOf finds only the first exact, case-sensitive match. A switch given as
-			// the last argument, with no value after it, is ignored: for args {"--user-name"} the
-			// index is 0 and the length is 1, so the check fails.
-			if (user_name_index != -1 && args.Length > user_name_index + 1)
-			{
-				// The next argument is taken as it is, even if it is itself a switch. For example,
-				// "--user-name --master" sets the name to "--master", and master mode is still
-				// switched on later, because IndexOf finds that argument too.
-				UserName = args[user_name_index + 1];
-			}
+			string[] user_name_values = GetSwitchValues(args, "--user-name", 1);
+			if (user_name_values != null)
+				UserName = user_name_values[0];
 
 			// Custom font size
-			int font_size_index = Array.IndexOf(args, "--font-size");
-			if (font_size_index != -1 && args.Length > font_size_index + 1)
+			string[] font_size_values = GetSwitchValues(args, "--font-size", 1);
+			if (font_size_values != null)
 			{
 				float parsed_font_size;
 				// The en-us number format fixes '.' as the decimal separator whatever the system
 				// locale is, so "12.5" parses as 12.5 even on a machine that uses a decimal comma.
-				// If the parse fails, FontSize keeps its previous value.
-				if (float.TryParse(args[font_size_index + 1], NumberStyles.Float, CultureInfo.GetCultureInfo("en-us").NumberFormat, out parsed_font_size))
+				// If the parse fails, or the number is one the Font constructor rejects (zero,
+				// negative, infinite or NaN), FontSize keeps its previous value.
+				if (float.TryParse(font_size_values[0], NumberStyles.Float, CultureInfo.GetCultureInfo("en-us").NumberFormat, out parsed_font_size)
+					&& parsed_font_size > 0 && !float.IsInfinity(parsed_font_size))
 					FontSize = parsed_font_size;
 			}
 
@@ -102,14 +106,14 @@
 				TreeViewPanel.TRANSLATOR = true;
 			}
 
-			int mklp_index = Array.IndexOf(args, "--make-localization-pack");
-			// Needs two arguments after the switch. "--make-localization-pack in" with nothing
-			// after it is ignored entirely: no file names are set and the mode flags are not
-			// touched.
-			if (mklp_index != -1 && args.Length > mklp_index + 2)
-			{
-				LoadFileName = args[mklp_index + 1];
-				SaveFileName = args[mklp_index + 2];
+			// Needs two paths after the switch. "--make-localization-pack in" followed by nothing
+			// or by another switch is ignored entirely: no file names are set and the mode flags
+			// are not touched here.
+			string[] mklp_values = GetSwitchValues(args, "--make-localization-pack", 2);
+			if (mklp_values != null)
+			{
+				LoadFileName = mklp_values[0];
+				SaveFileName = mklp_values[1];
 
 				// Applied after the three mode flags, so it overrides --translator and --client.
 				// It also clears SUPER_CLIENT, which no other switch changes.
@@ -132,6 +136,25 @@
 				return;
 
 			Application.Run(form);
+		}
+
+		/// <summary>
+		/// Returns the count arguments that follow the first exact, case-sensitive match of name.
+		/// Returns null if the switch is absent, if too few arguments follow it, or if one of
+		/// those arguments is itself a known switch.
+		/// </summary>
+		static string[] GetSwitchValues(string[] args, string name, int count)
+		{
+			int index = Array.IndexOf(args, name);
+			if (index == -1 || args.Length <= index + count)
+				return null;
+
+			string[] values = new string[count];
+			Array.Copy(args, index + 1, values, 0, count);
+			// "--user-name --master" means the name was left out, not that it is "--master".
+			if (Array.Exists(values, value => Array.IndexOf(switches, value) != -1))
+				return null;
+			return values;
 		}
 
 		/// <summary>
@@ -331,7 +354,7 @@
 		}
 
 		/// <summary>
-		/// Returns NaN unless --font-size parsed successfully.
+		/// Returns NaN unless --font-size supplied a finite number greater than zero.
 		/// </summary>
 		public static float FontSize
 		{
